Failures from the food-group controller are hard to notice and harder to diagnose. Delete and Update only complain about a 404, so a server error or an unreachable backend looks like success. When Add or GetAll do throw, the message is usually empty, because an HTTP error response carries no transport error text. GetById cannot tell "no such group" apart from "the server could not be reached". Every operation should report a real failure, and the message should say which call failed, with what HTTP status and what the server answered. A missing group should still come back as null.

Every method in the controller runs one synchronous RestSharp request and then decides on its own whether the call failed. GetAll throws only when Data is null. GetById never looks at the status. Add throws unless the status is 201 Created. Delete and Update throw only when the status is 404. Wherever something is thrown, it is `new System.Exception(response.ErrorMessage)`.

The root of the problem is that RestSharp keeps two kinds of failure apart. A transport failure, such as no connection or a timeout, leaves ResponseStatus at something other than Completed, StatusCode at 0, and ErrorMessage set. A completed response with an HTTP error status, such as 400 or 500, is a normal completed response, so ErrorMessage is probably null. The controller only ever forwards ErrorMessage. An Add rejected with 400 therefore throws an exception built from a null message, and it carries only the framework's default text with nothing about the status or the body. Worse, Delete and Update compare only against NotFound. A 500, or StatusCode 0 from an unreachable host, falls through, and the method returns normally as if the row had been removed or saved. The comment in Delete even says so.

I want a single way to tell success from failure and a single way to describe a failure. I'll keep both as private static helpers next to the constructor. IsSuccess holds when ResponseStatus is Completed and the numeric status lies from 200 up to but not including 300. BuildError takes an operation name and the response. If RestSharp did not complete the response, the message is "<operation> failed: " followed by ErrorMessage, or by the ResponseStatus name if that is null. Otherwise it is "<operation> failed with HTTP <code> (<name>): " followed by the body, or by StatusDescription when the body is blank. In both branches ErrorException goes in as the inner exception, so the underlying socket or deserialization error is not lost. The exception type stays System.Exception, as today, so callers that catch or assert on any exception keep working.

I could patch each method in place by adding `|| response.ResponseStatus != ResponseStatus.Completed` to the conditions and formatting a message inline. That would copy the same three decisions into five methods, and they would drift apart just as the current checks have. I also don't want a shared "execute and check" wrapper. The methods really do have different rules: Add insists on 201, and GetById has to let a 404 through. So a predicate and a message builder that each method applies is the right level.

Now the methods one by one. GetAll throws when the call is not a 2xx success or when Data is null. This keeps the current behaviour that a 200 with an empty array gives an empty list while an undeserializable body throws. It also stops a 500 whose error body happens to deserialize from passing as a list. Add keeps its 201 requirement exactly and only changes what it throws. Delete and Update throw whenever IsSuccess is false, so a 404 still throws as before. Update for ID 999999 against a backend that answers 404 still raises an exception. A 200 or 204 from a successful PUT or DELETE passes.

GetById needs the most care. A caller asks for a group that may not exist, and the program relies on a missing id coming back as null, including after a delete. So I exempt exactly the 404 status. When StatusCode is NotFound, or the call succeeded, the method returns response.Data as it does today. Any other status, including the 0 left by a transport failure, throws. A missing row is still null, and a dead backend no longer poses as "not found".

Here is a concrete case. Say the server answers a DELETE for id 5 with 500 and the body "Internal Server Error". Today the NotFound comparison is false, so Delete returns and the caller believes the row is gone. After the change IsSuccess is false and Delete throws "Delete failed with HTTP 500 (InternalServerError): Internal Server Error". Second case: Add receives a 400 with the body `{"Message":"invalid"}`. Today it throws with ErrorMessage, which is probably null, so the message is generic. After the change it reads "Add failed with HTTP 400 (BadRequest): {"Message":"invalid"}". A GetById for id 999999 that gets a 404 returns Data both before and after.

Edge cases. A completed 200 with a body of "null" leaves GetAll's Data null, so GetAll throws a message with HTTP 200 and the body. That is odd but accurate, and it is no worse than today's empty message. If deserialization fails, RestSharp probably marks the response as not completed, and then the transport branch surfaces its ErrorMessage. Redirects and 1xx statuses count as failures for Delete, Update and GetAll. For a JSON API that is the right call. A blank body with no StatusDescription simply gives an empty tail after the colon, with no crash. I'm only using interface members of IRestResponse plus string.Format and string.IsNullOrWhiteSpace. ResponseStatus comes from the RestSharp namespace, which is already imported, so nothing new needs importing.

Several comments become false and must be rewritten: the file header, which says GetById never checks the status and that Delete and Update throw only on 404; the GetAll note about null Data; the GetById note; and the Delete note. The Add comment stays true.

Tests should pin these behaviours down. Delete and Update must throw on a 500 and on an unreachable base URL. GetById must return null on a 404 but throw on a 500. Add must still throw on a 200, because it requires 201, and the message must contain the operation name and the numeric status. The existing round trip of add, update, get, delete and get-null must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps create, read, update and delete calls for the nhomthucpham resource of the backend at
- * Variables.BaseUrl, making one synchronous request per method. GetAll throws when nothing could
- * be deserialized, and GetById returns whatever was deserialized without checking the status. Add
- * requires 201 Created, while Delete and Update throw only on 404. Like the other controllers, the
- * constructor switches the calling thread's culture to yyyy-MM-dd and HH:mm:ss patterns.
+ * Variables.BaseUrl, making one synchronous request per method. Every failure is thrown as a
+ * System.Exception whose message names the operation and, for HTTP failures, the status code and
+ * the body the server sent, or RestSharp's error text when no response was completed. GetAll
+ * throws on any failure or when nothing could be deserialized, and GetById returns Data on success
+ * or 404 but throws on any other failure. Add requires 201 Created, while Delete and Update accept
+ * any 2xx status. Like the other controllers, the constructor switches the calling thread's
+ * culture to yyyy-MM-dd and HH:mm:ss patterns.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -27,15 +30,36 @@
             newCulture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
             Thread.CurrentThread.CurrentCulture = newCulture;
         }
+
+        // A call succeeded only if RestSharp completed it and the server answered with a 2xx status.
+        private static bool IsSuccess(IRestResponse response)
+        {
+            int code = (int)response.StatusCode;
+            return response.ResponseStatus == ResponseStatus.Completed && code >= 200 && code < 300;
+        }
+
+        // Builds the exception thrown for a failed call: an uncompleted call keeps RestSharp's
+        // ErrorMessage, an HTTP failure names the status and the body the server sent.
+        private static System.Exception BuildError(string operation, IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return new System.Exception(string.Format("{0} failed: {1}", operation,
+                    response.ErrorMessage ?? response.ResponseStatus.ToString()), response.ErrorException);
+            }
+            var detail = string.IsNullOrWhiteSpace(response.Content) ? response.StatusDescription : response.Content;
+            return new System.Exception(string.Format("{0} failed with HTTP {1} ({2}): {3}", operation,
+                (int)response.StatusCode, response.StatusCode, detail), response.ErrorException);
+        }
         
         public List<NhomThucPhamModel> GetAll()
         {
             var request = new RestRequest("api/nhomthucpham/getall", Method.GET) { RequestFormat = DataFormat.Json };
             IRestResponse<List<NhomThucPhamModel>> response = _client.Execute<List<NhomThucPhamModel>>(request);
 
-            // Unlike NewsController.AllNewsPosts, a null Data throws here instead of returning
-            // null; an empty array still yields an empty list.
-            if (response.Data == null) throw new System.Exception(response.ErrorMessage);
+            // Unlike NewsController.AllNewsPosts, a failed call or a null Data throws here instead
+            // of returning null; an empty array still yields an empty list.
+            if (!IsSuccess(response) || response.Data == null) throw BuildError("GetAll", response);
             return response.Data.ToList();
         
         }
@@ -45,8 +69,12 @@
             var request = new RestRequest("api/nhomthucpham/GetById?id={id}", Method.GET) { RequestFormat = DataFormat.Json };
             request.AddParameter("id", id, ParameterType.UrlSegment);
             IRestResponse<NhomThucPhamModel> response = _client.Execute<NhomThucPhamModel>(request);
-            // There is no status check, so a failed request passes back Data as RestSharp left it
-            // and the caller must check the result itself.
+            // A 404 passes back Data as RestSharp left it, so a missing row reads as before; a
+            // transport failure or any other non-2xx status throws instead of looking like "not found".
+            if (response.StatusCode != System.Net.HttpStatusCode.NotFound && !IsSuccess(response))
+            {
+                throw BuildError("GetById", response);
+            }
             return response.Data;
         }
 
@@ -59,7 +87,7 @@
             // any status other than 201 throws.
             if (response.StatusCode != System.Net.HttpStatusCode.Created)
             {
-                throw new System.Exception(response.ErrorMessage);
+                throw BuildError("Add", response);
             }
         }
 
@@ -68,10 +96,11 @@
             var request = new RestRequest("api/nhomthucpham/Delete?id={id}", Method.DELETE) { RequestFormat = DataFormat.Json };
             request.AddParameter("id", id, ParameterType.UrlSegment);
             IRestResponse<NhomThucPhamModel> response = _client.Execute<NhomThucPhamModel>(request);
-            // A 404 throws; every other status, including server errors, returns normally.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            // Anything but a completed 2xx response throws, so a 404, a server error and an
+            // unreachable backend are all reported.
+            if (!IsSuccess(response))
             {
-                throw new System.Exception(response.ErrorMessage);
+                throw BuildError("Delete", response);
             }
         }
 
@@ -82,9 +111,10 @@
             request.AddParameter("id", tblnhomthucpham.ID, ParameterType.UrlSegment);
             request.AddObject(tblnhomthucpham);
             IRestResponse<NhomThucPhamModel> response = _client.Execute<NhomThucPhamModel>(request);
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            // As in Delete, a 404, a server error and an unreachable backend all throw.
+            if (!IsSuccess(response))
             {
-                throw new System.Exception(response.ErrorMessage);
+                throw BuildError("Update", response);
             }
         }
 
